With the loop filters switched on, the AV1 encoder judges every filter setting by one error figure for the whole picture. It also ties luma and chroma to the same choice. A level that clearly helps luma is thrown away when it hurts chroma more, and the reverse happens too, although the frame header can carry separate values.

Luma and chroma should each get the filtering that suits them, with vertical and horizontal luma levels free to differ. The result must never have more total error than no filtering. Somewhat longer encoding and different output bytes are acceptable.

The frame header already has room for four loop-filter levels: vertical luma, horizontal luma, U and V. It also carries separate CDEF strengths for luma and chroma. The search in WaehleFilter uses almost none of that freedom. It puts one number into all four entries of Pegel, and it derives CdefUv from CdefY by halving. It then compares candidates with Quadratfehler, which folds every plane into a single sum.

The cause is therefore twofold. The candidates never separate the planes, and the measure could not tell them apart even if they did. A candidate that improves one plane and damages another is accepted or refused as a whole. I have to change both the shape of the choice and the shape of the error, because fixing only one of them gains nothing.

A worked case with made-up errors makes it concrete. At qIndex 96 the base level is 16 and the factors try 8, 12, 16, 20 and 24. Say the unfiltered errors are 1000 for luma and 200 for each of U and V, 1400 in total. Say level 8 gives 900, 260 and 260, which is 1420, and the other levels are worse in every plane. The present comparison needs a strictly lower total, so it keeps no filtering at all. If CDEF does not help either, the picture goes out at 1400.

With errors kept per plane, the same measurement at level 8 is read three ways. Luma accepts 8 because 900 beats every other luma figure. U and V stay at 0 because 260 is not below 200. The combination comes to 1300 before any refinement, and that is below 1400, so it survives. No extra filtering pass is needed to discover this. One pass simply answers three questions instead of one.

That is the main reason I prefer plane-wise bookkeeping to a bigger list of joint candidates. Trying every combination of five levels for luma, U and V would take 125 passes, and each pass filters a whole frame. In AV1 the deblocking of one plane does not read the samples of another, so the three decisions can share a pass. I assume FilteredWith follows that, which is probably so, but it should be confirmed by a test.

There is one real coupling, and it sits in the header writer: the U and V levels are only written when a luma level is nonzero. A choice of zero luma with nonzero chroma would silently lose its chroma levels. So the level search takes its luma winner from nonzero candidates only, by starting the luma error at infinity. It compares the finished combination with the unfiltered total at the end. When chroma wants filtering and luma is worse off for it, I also try vertical level 1 with horizontal 0, which should be close to the smallest price luma can pay.

After the common round, a short refinement separates the two luma directions. The first grid is spaced at about a quarter of the base level, so the refinement step is an eighth, and never less than 1. At qIndex 96 that is 2: a luma winner of 12 leads to vertical 10 and 14, then to horizontal 10 and 14 around whichever vertical level won. The chroma levels use the same passes, moving by 2 in the first pair and by 1 in the second.

The bounds need care at both ends. At qIndex 255, Math.Round turns 42.5 into 42, and factor 1.5 then gives 63, the most a six-bit field holds, so upward steps have to be clamped. At the low end a direction may fall to 0, which is legitimate, but not both. The horizontal round therefore uses a lower bound of 1 whenever the vertical level has become 0. The horizontal level is still at least 1 during the vertical round, because every common candidate is.

CDEF gets the same treatment with one difference. The header stores a single chroma strength pair, so U and V must be judged together by the sum of their errors, while luma is judged alone. The six existing strength pairs stay, including the rule that chroma takes half the luma primary and turns secondary strength 4 into 2. Luma may now take the pair from one candidate and chroma the pair from another. Two further passes then move the primary strengths by one, held within 0 to 15.

Damping stays at 3 plus the smaller of 3 and qIndex / 64, because it is shared by luma and chroma and would bring the coupling back. If no CDEF candidate wins anywhere, I return the starting choice untouched, so the header keeps the damping it had before the CDEF search. That is what happens today as well, since a losing candidate never replaces bestWahl.

Because the winner is assembled from parts of different passes, its exact combination may never have been measured. I want the present promise, that filtering is only kept when it lowers the error, to rest on a measurement and not on an argument about independence. So the search ends by filtering once with the assembled choice and falls back to the unfiltered one unless the total is strictly lower. That costs one pass and protects against any cross-plane effect I have overlooked.

The total cost is worth stating. Today a search with CDEF takes 12 filter passes: one baseline, five levels and six strengths. The new one takes 19, or 20 when the weak luma level is tried. Tiles are not coded again, because candidates only differ in header values. AvifEncoder calls Encode for colour and again for alpha, so both streams probably feel the extra time when loop filters are enabled. Signatures and the layout of the header stay the same, so those calls still compile. Only the values written, and hence the bytes, can differ.

In the data type, an int array inside Filterwahl is a poor fit once the four levels move independently, because every `with` expression would have to rebuild the array. Four named integers make each update explicit, and the header writer reads better for it. The all-off setting also gets one definition, since both the provisional header and the search need it. Quadratfehler is internal and may have users beyond this search, so it keeps its signature and becomes the sum of the plane errors. The squared differences are whole numbers, so the regrouping gives the same double as long as the totals stay below 2^53.

A test should pin the outcome and not particular levels. For several qIndex values, chroma formats and a monochrome image, the filtered error must not exceed the unfiltered one, and Quadratfehler must equal the sum over the planes. An image with blocky luma and sharp chroma detail should be able to end with different luma and chroma settings. Small sizes such as 1x1 are also worth covering, and so is a low qIndex such as 10, where the base level is 2 and the refinement step is 1. Finally, parsing the written header should return exactly the chosen levels, including a case where only one luma direction is nonzero.

@@ -4,7 +4,8 @@
  * scale and hand a per-pixel callback to EncodeRgb, which builds colour planes and subsamples
  * chroma. EncodePlanes then writes and re-parses the sequence header, codes the tiles once under a
  * provisional frame header with all filters off, and optionally searches loop-filter and CDEF
- * settings by squared error against the padded source. The final frame header is written with the
+ * settings by squared error against the padded source, deciding luma and chroma separately where
+ * the frame header has separate fields for them. The final frame header is written with the
  * chosen filters, the unchanged tiles are appended, and the result also carries a configuration
  * record that embeds the sequence header OBU.
  */
@@ -20,6 +21,12 @@
 {
     /// <summary>Die fuer diesen Encoder zulaessige Hoechstbreite bzw. -hoehe in Pixeln.</summary>
     public const int MaxEdge = 65536;
+
+    // Largest loop-filter level, limited by the 6-bit header field.
+    private const int MaxPegel = 63;
+
+    // Largest primary CDEF strength, limited by the 4-bit header field.
+    private const int MaxCdefPrimaer = 15;
 
     /// <summary>
     /// Kodiert ein 8-Bit-Bild.
@@ -148,7 +155,7 @@
         // The provisional header has all loop-filter levels and CDEF strengths at zero; the tiles
         // coded under it are reused unchanged with the final header, so filter choice only changes
         // header bits.
-        var zwischenfilter = new Filterwahl(new int[4], 3, 0, 0, 0, 0);
+        Filterwahl zwischenfilter = Filterwahl.Ungefiltert;
         Av1FrameHeader vorlaeufig = Av1FrameHeader.Parse(
             SchreibeRahmenkopf(sequenzKopf, qIndex, zwischenfilter), sequenzKopf);
         // Padding needs MiCols and MiRows, which are only known once a frame header has been
@@ -331,13 +338,13 @@
         // loop-filter and CDEF parameters and the tx_mode_select bit are absent.
         if (qIndex != 0)
         {
-            writer.Write(6, filter.Pegel[0]);   // loop_filter_level[0] vertikal
-            writer.Write(6, filter.Pegel[1]);   // loop_filter_level[1] horizontal
+            writer.Write(6, filter.PegelVertikal);      // loop_filter_level[0] vertikal
+            writer.Write(6, filter.PegelHorizontal);    // loop_filter_level[1] horizontal
             // The U and V levels are only present when a luma level is nonzero.
-            if (planes > 1 && (filter.Pegel[0] != 0 || filter.Pegel[1] != 0))
-            {
-                writer.Write(6, filter.Pegel[2]);   // loop_filter_level[u]
-                writer.Write(6, filter.Pegel[3]);   // loop_filter_level[v]
+            if (planes > 1 && (filter.PegelVertikal != 0 || filter.PegelHorizontal != 0))
+            {
+                writer.Write(6, filter.PegelU);     // loop_filter_level[u]
+                writer.Write(6, filter.PegelV);     // loop_filter_level[v]
             }
             writer.Write(3, 0);                 // lf_sharpness_level = 0
             writer.WriteBit(false);             // lf_mode_ref_delta_enabled
@@ -480,7 +487,8 @@
 
     /// <summary>
     /// Waehlt die Filterpegel und danach die CDEF-Staerken nach dem kleinsten Quadratfehler
-    /// der gefilterten Rekonstruktion gegen die Quelle.
+    /// der gefilterten Rekonstruktion gegen die Quelle, getrennt fuer Helligkeit und Farbe.
+    /// Das Ergebnis ist nie schlechter als die ungefilterte Rekonstruktion.
     /// </summary>
     private static Filterwahl WaehleFilter(Av1SequenceHeader sequenz, int qIndex,
                                            Av1FrameReconstructor rekonstruktion,
@@ -490,57 +498,195 @@
         // Each candidate is serialized and re-parsed, so its error is measured through the same
         // bit layout the final header will have, e.g. U and V levels dropped when luma levels are
         // zero.
-        double Fehler(Filterwahl wahl)
+        double[] Fehler(Filterwahl wahl)
         {
             Av1FrameHeader kopf = Av1FrameHeader.Parse(SchreibeRahmenkopf(sequenz, qIndex, wahl), sequenz);
-            return Quadratfehler(rekonstruktion.FilteredWith(kopf), quelle, width, height, subX, subY);
+            return Ebenenfehler(rekonstruktion.FilteredWith(kopf), quelle, width, height, subX, subY);
         }
         // The base level is qIndex / 6 rounded and kept in 1..63: qIndex 96 gives 16, and the
         // factors then try 8, 12, 16, 20 and 24 for all four levels.
         int basispegel = Math.Clamp((int)Math.Round(qIndex / 6.0), 1, 63);
-        var bestWahl = new Filterwahl([0, 0, 0, 0], 3, 0, 0, 0, 0);
-        // The unfiltered error is the baseline, and a candidate only wins when strictly lower, so
-        // no filtering is kept if nothing helps.
-        double best = Fehler(bestWahl);
+        double[] ohneFilter = Fehler(Filterwahl.Ungefiltert);
+        (Filterwahl auswahl, double[] fehler) = SuchePegel(Fehler, ohneFilter, basispegel);
+        if (sequenz.EnableCdef)
+            auswahl = SucheCdef(Fehler, auswahl, fehler, qIndex);
+        // The choice is assembled from the winners of different passes, so it is measured once as
+        // a whole; no filtering is kept unless the total is strictly lower.
+        return Summe(Fehler(auswahl), 0) < Summe(ohneFilter, 0) ? auswahl : Filterwahl.Ungefiltert;
+    }
+
+    /// <summary>
+    /// Sucht die vier Filterpegel. Jeder Durchgang wird je Ebene ausgewertet, sodass Helligkeit,
+    /// U und V ihren Pegel unabhaengig voneinander uebernehmen.
+    /// </summary>
+    private static (Filterwahl Wahl, double[] Fehler) SuchePegel(
+        Func<Filterwahl, double[]> messen, double[] ohneFilter, int basispegel)
+    {
+        Filterwahl best = Filterwahl.Ungefiltert;
+        double[] bestFehler = (double[])ohneFilter.Clone();
+        // The header drops the U and V levels when both luma levels are zero. Luma therefore
+        // starts without a valid error and takes its best nonzero candidate; switching the filter
+        // off altogether is decided at the end by the total.
+        bestFehler[0] = double.PositiveInfinity;
+
+        void Pruefe(Filterwahl kandidat)
+        {
+            double[] gemessen = messen(kandidat);
+            if (gemessen[0] < bestFehler[0])
+            {
+                bestFehler[0] = gemessen[0];
+                best = best with
+                {
+                    PegelVertikal = kandidat.PegelVertikal,
+                    PegelHorizontal = kandidat.PegelHorizontal
+                };
+            }
+            if (gemessen.Length > 1 && gemessen[1] < bestFehler[1])
+            {
+                bestFehler[1] = gemessen[1];
+                best = best with { PegelU = kandidat.PegelU };
+            }
+            if (gemessen.Length > 2 && gemessen[2] < bestFehler[2])
+            {
+                bestFehler[2] = gemessen[2];
+                best = best with { PegelV = kandidat.PegelV };
+            }
+        }
+
+        // First round: one common level per pass.
         foreach (double faktor in new[] { 0.5, 0.75, 1.0, 1.25, 1.5 })
         {
             int pegel = Math.Clamp((int)Math.Round(basispegel * faktor), 1, 63);
-            var waehl = bestWahl with { Pegel = [pegel, pegel, pegel, pegel] };
-            double fehler = Fehler(waehl);
-            if (fehler < best)
-                (best, bestWahl) = (fehler, waehl);
-        }
-        if (sequenz.EnableCdef)
-        {
-            var bestFuerPegel = bestWahl;
-            foreach ((int prim, int sek) in new[] { (1, 0), (2, 1), (4, 1), (6, 2), (9, 2), (12, 4) })
-            {
-                // CDEF candidates start from the best levels; damping is 3 + min(3, qIndex / 64),
-                // e.g. 4 at qIndex 96, chroma primary strength is half the luma one and secondary
-                // strength 4 becomes 2.
-                var waehl = bestFuerPegel with
+            Pruefe(best with
+            {
+                PegelVertikal = pegel,
+                PegelHorizontal = pegel,
+                PegelU = pegel,
+                PegelV = pegel
+            });
+        }
+
+        // Second round: the levels above lie about a quarter of the base level apart, so half of
+        // that is tried on both sides, first for the vertical luma level. The horizontal level is
+        // still at least 1 here, so the vertical one may drop to 0.
+        int schritt = Math.Max(1, basispegel / 8);
+        Filterwahl mitte = best;
+        foreach (int delta in new[] { -schritt, schritt })
+            Pruefe(mitte with
+            {
+                PegelVertikal = Math.Clamp(mitte.PegelVertikal + delta, 0, MaxPegel),
+                PegelU = Math.Clamp(mitte.PegelU + delta, 0, MaxPegel),
+                PegelV = Math.Clamp(mitte.PegelV + delta, 0, MaxPegel)
+            });
+
+        // Third round: the horizontal luma level, with chroma moving by half the step. One luma
+        // level has to stay nonzero.
+        mitte = best;
+        int untergrenze = mitte.PegelVertikal == 0 ? 1 : 0;
+        int halb = Math.Max(1, schritt / 2);
+        foreach (int richtung in new[] { -1, 1 })
+            Pruefe(mitte with
+            {
+                PegelHorizontal = Math.Clamp(mitte.PegelHorizontal + richtung * schritt,
+                                             untergrenze, MaxPegel),
+                PegelU = Math.Clamp(mitte.PegelU + richtung * halb, 0, MaxPegel),
+                PegelV = Math.Clamp(mitte.PegelV + richtung * halb, 0, MaxPegel)
+            });
+
+        // Chroma gains from filtering but luma loses: the weakest luma level keeps the chroma
+        // levels in the header at the lowest price.
+        if ((best.PegelU != 0 || best.PegelV != 0) && bestFehler[0] > ohneFilter[0])
+            Pruefe(best with { PegelVertikal = 1, PegelHorizontal = 0 });
+
+        return Summe(bestFehler, 0) < Summe(ohneFilter, 0)
+            ? (best, bestFehler)
+            : (Filterwahl.Ungefiltert, ohneFilter);
+    }
+
+    /// <summary>
+    /// Sucht die CDEF-Staerken zu festen Filterpegeln. U und V teilen sich im Rahmenkopf ein
+    /// Staerkenpaar und werden deshalb gemeinsam bewertet, die Helligkeit fuer sich.
+    /// </summary>
+    private static Filterwahl SucheCdef(Func<Filterwahl, double[]> messen, Filterwahl start,
+                                        double[] startFehler, int qIndex)
+    {
+        // Damping is shared by all planes: 3 + min(3, qIndex / 64), e.g. 4 at qIndex 96.
+        Filterwahl best = start with { CdefDaempfung = 3 + Math.Min(3, qIndex / 64) };
+        double bestLuma = startFehler[0];
+        double bestFarbe = Summe(startFehler, 1);
+
+        void Pruefe(Filterwahl kandidat)
+        {
+            double[] gemessen = messen(kandidat);
+            if (gemessen[0] < bestLuma)
+            {
+                bestLuma = gemessen[0];
+                best = best with
                 {
-                    CdefDaempfung = 3 + Math.Min(3, qIndex / 64),
-                    CdefY = prim,
-                    CdefYSekundaer = sek,
-                    CdefUv = prim / 2,
-                    CdefUvSekundaer = sek == 4 ? 2 : sek
+                    CdefY = kandidat.CdefY,
+                    CdefYSekundaer = kandidat.CdefYSekundaer
                 };
-                double fehler = Fehler(waehl);
-                if (fehler < best)
-                    (best, bestWahl) = (fehler, waehl);
-            }
-        }
-        return bestWahl;
-    }
-
-    /// <summary>Summierter Quadratfehler ueber die sichtbaren Bereiche der Ebenen.</summary>
+            }
+            // Monochrome has a chroma sum of 0 throughout, so nothing is taken over here.
+            double farbe = Summe(gemessen, 1);
+            if (farbe < bestFarbe)
+            {
+                bestFarbe = farbe;
+                best = best with
+                {
+                    CdefUv = kandidat.CdefUv,
+                    CdefUvSekundaer = kandidat.CdefUvSekundaer
+                };
+            }
+        }
+
+        // Within a pass the chroma primary strength is half the luma one and secondary strength 4
+        // becomes 2; luma and chroma may still win in different passes.
+        foreach ((int prim, int sek) in new[] { (1, 0), (2, 1), (4, 1), (6, 2), (9, 2), (12, 4) })
+            Pruefe(best with
+            {
+                CdefY = prim,
+                CdefYSekundaer = sek,
+                CdefUv = prim / 2,
+                CdefUvSekundaer = sek == 4 ? 2 : sek
+            });
+
+        // The direct neighbours of both primary strengths.
+        Filterwahl mitte = best;
+        foreach (int delta in new[] { -1, 1 })
+            Pruefe(mitte with
+            {
+                CdefY = Math.Clamp(mitte.CdefY + delta, 0, MaxCdefPrimaer),
+                CdefUv = Math.Clamp(mitte.CdefUv + delta, 0, MaxCdefPrimaer)
+            });
+
+        // Without any strength the damping has no effect, so the starting choice is kept as is.
+        bool wirkungslos = best.CdefY == 0 && best.CdefYSekundaer == 0
+                        && best.CdefUv == 0 && best.CdefUvSekundaer == 0;
+        return wirkungslos ? start : best;
+    }
+
+    // Summe der Ebenenfehler ab der Ebene "ab": 0 fuer alle Ebenen, 1 nur fuer die Farbe.
+    private static double Summe(double[] fehler, int ab)
+    {
+        double summe = 0;
+        for (int p = ab; p < fehler.Length; p++)
+            summe += fehler[p];
+        return summe;
+    }
+
+    /// <summary>Summierter Quadratfehler ueber die sichtbaren Bereiche aller Ebenen.</summary>
     internal static double Quadratfehler(Av1FramePlane[] a, Av1FramePlane[] b,
                                          int width, int height, int subX, int subY)
+        => Summe(Ebenenfehler(a, b, width, height, subX, subY), 0);
+
+    /// <summary>Quadratfehler ueber den sichtbaren Bereich, je Ebene ein Wert.</summary>
+    private static double[] Ebenenfehler(Av1FramePlane[] a, Av1FramePlane[] b,
+                                         int width, int height, int subX, int subY)
     {
         // Only visible samples count, so padding never affects the choice; each plane is indexed
         // with its own stride.
-        double summe = 0;
+        var fehler = new double[a.Length];
         for (int p = 0; p < a.Length; p++)
         {
             int sub = p == 0 ? 0 : subX;
@@ -553,17 +699,22 @@
                 for (int x = 0; x < ebW; x++)
                 {
                     double diff = a[p].Samples[y * wa + x] - b[p].Samples[y * wb + x];
-                    summe += diff * diff;
+                    fehler[p] += diff * diff;
                 }
         }
-        return summe;
-    }
-
-    /// <summary>
-    /// Pegel holds the vertical and horizontal luma levels followed by the U and V levels, in the
-    /// order the frame header writes them; the secondary strengths use 0, 1, 2 or 4.
-    /// </summary>
-    private readonly record struct Filterwahl(int[] Pegel, int CdefDaempfung,
+        return fehler;
+    }
+
+    /// <summary>
+    /// Holds the vertical and horizontal luma levels followed by the U and V levels, in the order
+    /// the frame header writes them; the secondary strengths use 0, 1, 2 or 4.
+    /// </summary>
+    private readonly record struct Filterwahl(int PegelVertikal, int PegelHorizontal,
+                                              int PegelU, int PegelV, int CdefDaempfung,
                                               int CdefY, int CdefYSekundaer,
-                                              int CdefUv, int CdefUvSekundaer);
+                                              int CdefUv, int CdefUvSekundaer)
+    {
+        /// <summary>Alle Pegel und Staerken null, Daempfung auf dem kleinsten Wert 3.</summary>
+        public static Filterwahl Ungefiltert => new(0, 0, 0, 0, 3, 0, 0, 0, 0);
+    }
 }
